Message templates resolved with arguments can carry Win32 integer formats such as `%1!d!` or `%1!08X!`, but these do not work today. Every argument reaches the formatter as text, so an integer format prints a meaningless number instead of the value.

Please make 32-bit integer formats show the integer argument that was passed, including when the same argument also appears as plain `%1`. If the argument is not an integer, or does not fit the format, show its ordinary text. Templates that use only plain inserts must resolve exactly as now, and callers should need no change.

The overload that takes arguments turns each one into text with `i.ToString()` and hands the resulting string array to `NativeFormat`. That method calls the Win32 `FormatMessage` function with the argument-array flag, and the import declares the last parameter as `string[]`. Each slot the native side receives is therefore a pointer to ANSI text. That is right for `%1`, which means a string insert by default, and for an explicit `%1!s!`.

It is wrong for the rest of the insert syntax. `FormatMessage` accepts a printf-style format between exclamation marks, and `!d!`, `!u!` or `!08X!` tells it to read the slot as a number. The slot holds a pointer, so the number printed is the low 32 bits of a memory address. Nothing fails, the size returned is not zero, and the sentence comes out with a plausible but useless figure in it.

Take the template `Error %1 (0x%1!08X!)` with the integer 5. Under the present lines the first insert gives `5`, and the second gives eight hex digits of wherever the marshalled text happens to sit, which can differ on every call. What the template plainly asks for is `Error 5 (0x00000005)`. Hex codes next to a decimal value are probably the most natural use of this feature, so that template is the case I design around.

It also rules out the simplest idea, which is to store the number in the argument's own slot whenever the template uses an integer format for it. One slot cannot be a text pointer for `%1` and a number for `%1!08X!` at the same time. So I leave all the text slots where they are and append extra slots for numbers. `BindIntegerInserts` rewrites each integer insert to point at its own appended slot, so the template above becomes `Error %1 (0x%2!08X!)`, with the text `5` in slot one and the value 5 in slot two. Plain inserts keep their numbers and their text.

Another route would be to render the numbers in managed code and splice them into the template. That means reimplementing flags, width and precision, and escaping whatever gets spliced in. `FormatMessage` already understands those formats, so I prefer to give it the right kind of value and keep the format text exactly as the template's author wrote it.

Finding the inserts is a job for one regular expression. It accepts optional flags, width, precision, an `h` or `l` prefix and one of the integer letters `d`, `i`, `o`, `u`, `x` and `X`. The escaped percent sign comes first in the pattern, so `%%1!d!` is consumed as an escape and stays literal text. I leave out the 64-bit prefixes because the argument-array mode of `FormatMessage` does not support 64-bit integers. Formats with a star for the width take further inserts of their own, so those also stay as they are. An insert number beyond the supplied arguments is returned unchanged too.

Not every argument can satisfy an integer format. For `%1!d! items` with the string `many`, the present lines print an address followed by ` items`. The new lines turn the insert into `%1!s!`, so the result is `many items`. I keep the explicit `!s!` rather than shortening it to `%1`, because a digit straight after the insert would otherwise be read as part of its number, and a following exclamation mark would start a new format.

Range needs the same care. The value goes through decimal, which holds every built-in integer type including the largest unsigned long without overflowing. Signed formats accept values up to `int.MaxValue` and the others up to `uint.MaxValue`, with `int.MinValue` as the lower bound for both. An unsigned 3000000000 under `!d!` would otherwise wrap to a negative number, so it falls back to its text. A negative error code such as -2147467259 under `!08X!` is accepted and prints `80004005`, which is what someone reading an error code expects. Enum values count as integers here, because their type code is that of the underlying type.

The import has to change with this, since a `string[]` cannot carry numbers. With `IntPtr[]`, `NativeFormat` must allocate the text itself, and I use `StringToHGlobalAnsi` as it already does for the format expression. That keeps the ANSI conversion that the import applies by default. The text slots are filled inside the `try`, and the `finally` frees only those slots, because an appended slot holds a number and not an allocation. If an allocation fails halfway, the untouched slots are zero, and freeing zero is harmless. The second `FormatMessage` call passes null for its arguments, which remains valid with the new parameter type.

Some behaviour has to hold still. A null argument throws from `ToString` today, and I keep that conversion as the first step so it throws in the same place. An empty lookup result still returns `defaultValue` before any of this runs. Insert numbers stop at 99, so once the text and number slots together reach that limit, further integer inserts fall back to text. The public method signatures stay as they are. The class is registered elsewhere with `registrar.RegisterType<DynamicLanguageProvider>()`, and since the constructor is untouched that registration needs nothing new.

One thing still has to be checked. The lookup delegate receives `paramArray` as well, so a loaded library may fill some inserts itself before returning its message. In that case there is simply no integer insert left to bind. With the pass-through default, which returns `s`, the default text is the template, and the new formats certainly apply there.

Tests need Windows, because the work ends in `kernel32.dll`. They should pin down the error template with 5, the string argument under `!d!`, the negative code under `!08X!`, and the unsigned 3000000000 showing as text under `!d!`. A template with `%%1!d!` should resolve to the literal `%1!d!`. A plain `%1 and %2` should give the same text as before, and a null argument should still throw.

@@ -6,10 +6,12 @@
  * FormatMessage API through NativeFormat.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace FennoRen.Bpa.BpaApi {
     internal class DynamicLanguageProvider : ILanguageProvider {
@@ -20,6 +22,18 @@
         private readonly Func<string, string> _getHashStringFunc = (s) => s;
         private readonly Func<uint, uint, string, string> _getStringDefault = (c, r, s) => s;
         private readonly Func<uint, uint, string, object[], string> _getStringDefaultArgs = (c, r, s, a) => s;
+
+        /// <summary>
+        /// The highest insert number that FormatMessage accepts.
+        /// </summary>
+        private const int MaxInsertNumber = 99;
+
+        /// <summary>
+        /// Matches an insert with a 32-bit integer format, such as %1!d! or %2!08X!. The escaped
+        /// percent sign comes first, so that %%1!d! is not taken for an insert.
+        /// </summary>
+        private static readonly Regex _integerInsertRegex = new Regex(
+            "%%|%(?<index>[1-9][0-9]?)!(?<format>[-+ #0]*[0-9]*(?:\\.[0-9]*)?[hl]?(?<type>[diouxX]))!");
 
 
         public DynamicLanguageProvider(ISystemRegistry32 systemRegistry32, IManagedObjectFactory managedObjectFactory, IFileSystem fileSystem) {
@@ -65,7 +79,8 @@
         /// <summary>
         /// Without the DLL the args delegate returns defaultValue, so defaultValue itself is then
         /// treated as a FormatMessage template, with %1, %2 and so on replaced by the arguments'
-        /// ToString text; a null argument makes ToString throw.
+        /// ToString text, or by the integer itself where the insert has an integer format such as
+        /// %1!08X!; a null argument makes ToString throw.
         /// </summary>
         public string ResolveStringDefault(uint componentId, uint resourceId, string defaultValue, params object[] paramArray) {
             var message = _getStringDefaultArgs(componentId, resourceId, defaultValue, paramArray);
@@ -75,8 +90,12 @@
                 return defaultValue;
             }
 
-            return NativeFormat(message, paramArray.Select(i=>i.ToString())
-                .ToArray());
+            var texts = paramArray.Select(i=>i.ToString())
+                .ToArray();
+            var integers = new List<int>();
+            var template = BindIntegerInserts(message, paramArray, integers);
+
+            return NativeFormat(template, texts, integers);
         }
 
         public string ResolveStringDefault(uint componentId, uint resourceId, string defaultValue) {
@@ -87,18 +106,69 @@
 
             return result;
         }
+
         /// <summary>
-        /// The format text is copied to unmanaged ANSI memory, matching the import's default ANSI
-        /// marshalling, and is freed in the finally block whether formatting succeeds or throws.
+        /// Points every integer insert at a slot of its own after the text slots, because the same
+        /// argument may also be used as text. The slot values are added to integers. An argument
+        /// that does not suit the integer format is shown as text instead.
+        /// </summary>
+        private static string BindIntegerInserts(string formatExpression, object[] paramArray, List<int> integers) {
+            return _integerInsertRegex.Replace(formatExpression, match => {
+                if (!match.Groups["index"].Success) return match.Value;
+
+                var index = int.Parse(match.Groups["index"].Value);
+                if (index > paramArray.Length) return match.Value;
+
+                var type = match.Groups["type"].Value;
+                var slot = paramArray.Length + integers.Count + 1;
+                if (slot > MaxInsertNumber || !TryGetInteger(paramArray[index - 1], type == "d" || type == "i", out var integer)) {
+                    return "%" + index + "!s!";
+                }
+
+                integers.Add(integer);
+                return "%" + slot + "!" + match.Groups["format"].Value + "!";
+            });
+        }
+
+        /// <summary>
+        /// Gives the 32 bits that an integer format reads, or false when the argument is not an
+        /// integer or is out of range for the format.
+        /// </summary>
+        private static bool TryGetInteger(object argument, bool signed, out int integer) {
+            integer = 0;
+            var typeCode = Type.GetTypeCode(argument.GetType());
+            // SByte to UInt64 are the consecutive codes of the integer types; enums report the
+            // code of their underlying type.
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.UInt64) return false;
+
+            var number = Convert.ToDecimal(argument);
+            if (number < int.MinValue || number > (signed ? int.MaxValue : uint.MaxValue)) return false;
+
+            integer = unchecked((int) (long) number);
+            return true;
+        }
+
+        /// <summary>
+        /// The format text and the text arguments are copied to unmanaged ANSI memory, matching the
+        /// import's default ANSI marshalling, and are freed in the finally block whether formatting
+        /// succeeds or throws. The integers follow the text arguments as plain values.
         /// Output is limited to the 2048-character buffer.
         /// </summary>
-        private string NativeFormat(string formatExpression, params string[] formatArgs) {
+        private string NativeFormat(string formatExpression, string[] formatArgs, List<int> integers) {
             var lpBuffer = new StringBuilder(1024 * 2);
+            var inserts = new IntPtr[formatArgs.Length + integers.Count];
             var formatExprPtr = Marshal.StringToHGlobalAnsi(formatExpression);
             try {
+                for (var i = 0; i < formatArgs.Length; i++) {
+                    inserts[i] = Marshal.StringToHGlobalAnsi(formatArgs[i]);
+                }
+                for (var i = 0; i < integers.Count; i++) {
+                    inserts[formatArgs.Length + i] = new IntPtr(integers[i]);
+                }
+
                 var size = FormatMessage(0x00000400 /*FORMAT_MESSAGE_FROM_STRING*/ |
                                          0x00002000 /*FORMAT_MESSAGE_ARGUMENT_ARRAY*/,
-                    formatExprPtr, 0, 0, lpBuffer, 1024 * 2, formatArgs);
+                    formatExprPtr, 0, 0, lpBuffer, 1024 * 2, inserts);
 
                 // A zero size means failure: the last Win32 error code is passed to a second call
                 // as the message id, and whatever text the buffer then holds goes into the
@@ -110,14 +180,19 @@
 
                 return lpBuffer.ToString();
             } finally {
+                // Only the text slots hold allocated memory; the slots after them are numbers.
+                for (var i = 0; i < formatArgs.Length; i++) {
+                    Marshal.FreeHGlobal(inserts[i]);
+                }
                 Marshal.FreeHGlobal(formatExprPtr);
             }
         }
 
         /// <summary>
-        /// SetLastError lets GetLastWin32Error read the error code after a failed call.
+        /// SetLastError lets GetLastWin32Error read the error code after a failed call. Each slot
+        /// of Arguments is either a pointer to ANSI text or an integer value.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
-        private static extern uint FormatMessage(uint dwFlags, IntPtr lpSource, uint dwMessageId, uint dwLanguageId, [Out] StringBuilder lpBuffer, uint nSize, string[] Arguments);
+        private static extern uint FormatMessage(uint dwFlags, IntPtr lpSource, uint dwMessageId, uint dwLanguageId, [Out] StringBuilder lpBuffer, uint nSize, IntPtr[] Arguments);
     }
 }
